Undo history for notes on the stage does not match what the user did. If a note's text or position is changed from outside the note view, as undo does, while the user is still editing it, the next edits of that kind are folded into the old step and never become a step of their own. Switching between moving a note and typing in it also submits the finished step a second time. Each uninterrupted run of typing or moving should be exactly one history step, submitted once, and a change made elsewhere should end the run.

The view model keeps two pending commands, `m_editPositionCommand` and `m_editTextCommand`. The first edit of a kind creates a command, changes the note, takes a snapshot and hands the command to the stage with `executeCommand`. Later edits of the same kind only call `takeSnapshot` on it, so a burst of typing or a drag becomes one command. That grouping is right and I want to keep it. What is wrong is how a run ends.

The first fault is in switching kinds. The `Text` setter finds a pending position command, passes it to `m_stage.executeCommand` and then clears it; `beforeEditingPosition` does the same with a pending text command. But that command was already executed when its run began, because the setters execute whatever they have just created. So each switch submits a command the stage already has. `lostFocus` ends a run too, and it simply clears both fields without executing anything, which tells me the second submission is not needed to finish a run.

Take a note at X 100 with the text "Hi". Setting X to 120 creates a position command and executes it. Setting `Text` to "Hit" then executes that same position command again, and after it a new text command. That is three calls to `executeCommand` for two user actions. With the new lines the text edit replaces the pending command without executing it, so there are two calls, one per action. If the stage puts every executed command on an undo stack, which is probable, the user today has to undo the move twice.

The second fault is that nothing ends a run when the note changes from elsewhere. The handlers `M_note_XChanged`, `M_note_YChanged` and `M_note_TextChanged` only relay `PropertyChanged`. They fire for our own writes and for anybody else's, and neither case touches the pending command. An undo that restores the note's text while the user still has focus therefore leaves `m_editTextCommand` set.

Follow the text again: "Hi" becomes "Hit", and command A is created and executed. An undo puts "Hi" back. The user now types "Hix". Today the setter sees A still pending, leaves `executeCommand` false, and writes the new snapshot into A, which has already been undone. Nothing is submitted, so the new typing probably cannot be undone, and a redo of A would carry text it never had. With the new lines the undo ends the run, "Hix" starts command B from "Hi", and B is executed once.

To do this the handlers must tell our own writes from foreign ones. I set a flag, `m_applyingEdit`, around the whole of an edit and end the run only when a change arrives while the flag is down. The flag has to cover `executeCommand` as well as the write to the note, because executing the command probably writes the same values back and may raise the events again. If the flag covered only the assignment, a run could end itself on its very first edit, and every keystroke would become its own step.

Comparing values in the handlers would be an alternative: remember the last value we wrote and treat anything else as foreign. That needs three remembered values, and it would miss an outside write that happens to land on the remembered value. Another route is to have the stage announce undo and redo, but that means changing another class, and it would not cover other writers. The note's own change events already arrive here, so I use those.

Once both ways of ending a run are the same, two command fields make little sense. Only one can be pending at a time, since each kind clears the other. I replace them with a single `m_editCommand` and an `EditKind` that says what it collects. A run then continues only if a command is pending and its kind matches, and otherwise a new one starts. That leaves no branch in which a finished command could be submitted again.

The three setters currently repeat the same order by hand: prepare, write, snapshot, execute if new. I move that order into one method, `applyEdit`, which takes the kind and the write as an `Action`. The early return on an equal value stays in each setter, so an edit that changes nothing still creates no command. The command is still created before the note is written, as it is now; its constructor presumably records the starting state, so that order must not move.

Re-entrance deserves care. Writing X raises `PropertyChanged`, and a listener may respond by setting Y on the same view model. The inner edit finds a position command pending, takes its snapshot and does not execute; the outer one then takes its own snapshot and executes. For this to work the inner edit must not lower the flag while the outer one is still running, so `applyEdit` saves the previous value and restores that. It also holds the command in a local variable, so a listener that calls `lostFocus` in the middle of an edit cannot leave it with a null command.

The flag is restored in a `finally` block. Without that, one exception from the note or the stage would leave `m_applyingEdit` up for good, and foreign changes would never again end a run. The exception itself still reaches the caller as it does today.

In the handlers I end the run before raising `PropertyChanged`. A bound control might answer the notification with an edit of its own, and that edit should belong to a new run. Any of the three changes ends the run whatever its kind, so an outside move also ends a run of typing. This is deliberate: I expect a command to describe the whole note rather than a single field, and a later snapshot would then take in a move the user did not make while typing.

For callers the surface stays as it is. The overlay moves the selected note by writing its coordinates, and a drag that sets X and then Y is still one position run with one command. The note control still calls `lostFocus`, which still ends the run before raising its event. One small gap remains: if a run has ended up at the value it started from, undoing it may change nothing, the note may then raise no event, and the run stays open. Closing that would need a signal from the stage, so I leave it.

Tests should count the calls to `executeCommand` through the history. One should move a note and then type, and expect two steps with no repeat. One should type, write `Model.Text` directly, type again, and expect a second step. One should set X several times and Y once without interruption and expect a single step, which also proves that our own events do not end the run. It still has to be checked that the stage's undo writes through the same note object, since the whole approach rests on its change events.

@@ -3,7 +3,9 @@
  * and deriving layout sizes from the note scale and a button scale. Edits to Text, X and Y go
  * through EditStageNoteCommand objects handed to the owning StageViewModel. The first edit of a
  * kind creates and executes a command, and later edits of that kind only snapshot into it.
- * Switching between text and position edits, or calling lostFocus, ends the pending command.
+ * Switching between text and position edits, calling lostFocus, or a change to the note's text or
+ * position made elsewhere (undo, for example) ends the pending command. It was executed when its
+ * run began, so ending it never executes it again.
  * onDeleted must be called when the note is removed, to detach the handlers.
  */
 using System;
@@ -21,11 +23,31 @@
 	public class NoteViewModel : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Pending commands for the current run of position or text edits; null means the next edit
-		/// of that kind starts a new command.
-		/// </summary>
-		ELM.Command.Stage.EditStageNoteCommand m_editPositionCommand = null;
-		ELM.Command.Stage.EditStageNoteCommand m_editTextCommand		= null;
+		/// What a run of edits changes. Edits of different kinds never share a command.
+		/// </summary>
+		private enum EditKind
+		{
+			Position,
+			Text
+		}
+
+		/// <summary>
+		/// Command collecting the current run of edits; null means the next edit starts a new
+		/// command. It has already been handed to the stage, except while its first edit is
+		/// still being applied.
+		/// </summary>
+		EditStageNoteCommand m_editCommand	= null;
+
+		/// <summary>
+		/// Kind of edits collected by m_editCommand. Meaningless while that is null.
+		/// </summary>
+		EditKind        m_editKind			= EditKind.Position;
+
+		/// <summary>
+		/// True while this view model itself is changing the note, so that the note's events can
+		/// be told apart from changes made elsewhere.
+		/// </summary>
+		bool            m_applyingEdit		= false;
 
 		StageViewModel  m_stage 			= null;
 		StageNote       m_note          	= null;
@@ -66,17 +88,20 @@
 		
 		private void M_note_YChanged(object sender, double a)
 		{
+			endEditRunIfChangedElsewhere();
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Y"));
 		}
 		
 		private void M_note_XChanged(object sender, double a)
 		{
+			endEditRunIfChangedElsewhere();
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("X"));
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MaxWidth"));
 		}
 
 		private void M_note_TextChanged(object sender, string a)
 		{
+			endEditRunIfChangedElsewhere();
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Text"));
 		}
 		
@@ -93,28 +118,7 @@
 			get { return m_note.Text; }
 			set {
 				if (Text == value) return;
-				// A pending position command is passed to the stage and dropped, so the following
-				// text edits get their own command.
-				if (m_editPositionCommand != null)
-				{
-					m_stage.executeCommand(m_editPositionCommand);
-					m_editPositionCommand = null;
-				}
-				bool executeCommand = false;
-				if (m_editTextCommand == null)
-				{
-					executeCommand = true;
-					m_editTextCommand = new EditStageNoteCommand(m_stage.Model, m_note);
-				}
-				m_note.Text = value;
-				// The snapshot is taken after every change, so a command created on an earlier
-				// edit keeps up with the latest text; it is executed only when it was just
-				// created.
-				m_editTextCommand.takeSnapshot();
-				if (executeCommand)
-				{
-					m_stage.executeCommand(m_editTextCommand);
-				}
+				applyEdit(EditKind.Text, () => m_note.Text = value);
 			}
 		}
 		
@@ -133,9 +137,8 @@
 		public event EventHandler LostFocus;
 		public void lostFocus()
 		{
-			// Clearing both commands means the next edit after this starts a fresh command.
-			if (m_editTextCommand != null) 		m_editTextCommand = null;
-			if (m_editPositionCommand != null) 	m_editPositionCommand = null;
+			// The next edit after this starts a fresh command.
+			endEditRun();
 			LostFocus?.Invoke(this, new EventArgs());	
 		}
 		
@@ -160,13 +163,7 @@
 			set
 			{
 				if (X == value) return;
-				bool executePositoinCommand = beforeEditingPosition();
-				m_note.X = value;
-				m_editPositionCommand.takeSnapshot();
-				if (executePositoinCommand)
-				{
-					m_stage.executeCommand(m_editPositionCommand);
-				}
+				applyEdit(EditKind.Position, () => m_note.X = value);
 			}
 		}
 		
@@ -189,13 +186,7 @@
 			set
 			{
 				if (Y == value) return;
-				bool executePositoinCommand = beforeEditingPosition();
-				m_note.Y = value;
-				m_editPositionCommand.takeSnapshot();
-				if (executePositoinCommand)
-				{
-					m_stage.executeCommand(m_editPositionCommand);
-				}
+				applyEdit(EditKind.Position, () => m_note.Y = value);
 			}
 		}
 		
@@ -229,22 +220,60 @@
 		public Thickness ButtonMargin => new Thickness(0, ButtonScale * -26, 0, 0);
 		
 		/// <summary>
-		///  Snapshot the current position before editing is done
-		/// </summary>
-		private bool beforeEditingPosition()
-		{
-			if (m_editTextCommand != null)
-			{
-				m_stage.executeCommand(m_editTextCommand);
-				m_editTextCommand = null;
-			}
-			if (m_editPositionCommand == null)
-			{
-				m_editPositionCommand =	new EditStageNoteCommand(m_stage.Model, m_note);
-				return true;
-			}
-			else {
-				return false;
+		/// Applies one change to the note as part of a run of edits. The first edit of a run
+		/// creates a command and hands it to the stage; later edits of the same kind only update
+		/// that command.
+		/// </summary>
+		private void applyEdit(EditKind kind, Action change)
+		{
+			bool startsRun = m_editCommand == null || m_editKind != kind;
+			if (startsRun)
+			{
+				// Created before the note changes. A pending command of the other kind is just
+				// replaced, the stage already has it.
+				m_editCommand	= new EditStageNoteCommand(m_stage.Model, m_note);
+				m_editKind		= kind;
+			}
+
+			// Listeners may edit the note again or end the run while the change is applied, so
+			// this edit holds on to its own command and restores the flag it found.
+			EditStageNoteCommand command = m_editCommand;
+			bool wasApplyingEdit = m_applyingEdit;
+			m_applyingEdit = true;
+			try
+			{
+				change();
+				// Taken after every change, so the command keeps up with the latest state.
+				command.takeSnapshot();
+				if (startsRun)
+				{
+					m_stage.executeCommand(command);
+				}
+			}
+			finally
+			{
+				m_applyingEdit = wasApplyingEdit;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current run of edits, the next edit of any kind starts a new command.
+		/// </summary>
+		private void endEditRun()
+		{
+			m_editCommand = null;
+		}
+
+		/// <summary>
+		/// Called whenever the note reports a change. If the change was not made by this view
+		/// model, the pending command no longer describes the latest step, and further edits
+		/// must not be folded into it.
+		/// </summary>
+		private void endEditRunIfChangedElsewhere()
+		{
+			if (!m_applyingEdit)
+			{
+				endEditRun();
 			}
 		}
 
